The dialog tests wait for a prompt by checking whether its text appears anywhere in the captured console output. That output keeps everything printed so far. When a second dialog shows the same title and text as an earlier one, the wait succeeds at once, before the new dialog has printed anything. An answer can then be queued before the dialog is really waiting for it. The exception counts in the crash test also rely on splitting the whole buffer by hand. The tests should be able to wait for output written after a given point, or for a text to appear a given number of times. There should also be cases that pin down repeated prompts.

The test class replaces the console with a synchronized `StringWriter` and an `AnswerReader` whose `ReadLine` blocks on a `BlockingCollection`. Most tests start a dialog on another task and call `WaitForOutput`. That method polls `output.ToString().Contains(text)` every 10 ms for at most 500 tries and then asserts with `Assert.Contains`. For a dialog started that way, only after that does the test add an answer. The point of the wait is to prove the dialog has printed its prompt and is blocked in `ReadLine`.

The check is weak because the buffer is never cleared and the search always starts at position 0. Once a prompt has appeared, every later `WaitForOutput` for the same text passes on the first poll, whether or not anything new was printed. Take a dialog titled "Again?" with text "Same prompt" that has been answered once. The buffer now holds "[Again?] Same prompt" once. A second dialog with the same prompt is started and the test calls `WaitForOutput("[Again?] Same prompt")`. With the current lines that returns immediately, before the second task may even have run. The next check on the task's state then races the dialog instead of observing it.

The crash-handling test already works around this in its own way. It counts markers with `output.ToString().Split("[Exception thrown]")`. It uses `Skip(1)` with `Assert.Single` in one place and `Length - 1` in another, each with a comment explaining the arithmetic. The second wait, for the unobserved-task message, is also a whole-buffer search. It happens to work only because the text "System.TimeoutException: unobserved task" has not appeared before.

I want two things the helpers can express directly. The first is a position in the buffer to look past. The second is how many times the text must be present. I am adding a `Mark` helper that returns the current buffer length, and an `Occurrences(text, from)` helper that counts non-overlapping ordinal matches starting at `from`. `WaitForOutput` gains two optional parameters, `from = 0` and `count = 1`, and loops while `Occurrences(text, from) < count`. With the defaults this is the old condition exactly. At least one occurrence at or after 0 is the same as `Contains`. So every existing call keeps its meaning and its roughly five-second limit.

The failure path stays informative. `WaitForOutput` still runs `Assert.Contains(text, ...)`, now against the buffer from `from` onward, which for `from = 0` is the whole buffer as before. It then adds `Assert.True(Occurrences(text, from) >= count, ...)` with a message that names the count, the position and the full buffer. A wait for a second copy therefore fails visibly instead of passing on the first copy. I update the comment inside the method to say what it now waits for.

I considered clearing the `StringWriter` between dialogs instead. That would destroy the evidence the tests assert on later. For example, the first test checks "[Save?] Overwrite the save" long after that dialog is gone, and the crash test counts markers over its whole run. A mark-based position keeps the buffer intact and lets each wait choose its own window. A dedicated helper that waits for a prompt and answers it was also possible. But it would hide the point where a test checks that the dialog is still pending, which is exactly what I want to assert.

`Occurrences` uses `IndexOf` with `StringComparison.Ordinal`, matching what `string.Contains` and `Split(string)` do for these markers. After each hit it advances by `text.Length`, so the count is non-overlapping, as the pieces from `Split` were. For a buffer holding "[Exception thrown] System.InvalidOperationException: ..." followed by "[Exception thrown] System.TimeoutException: ...", the old `Split(...).Length - 1` yields 3 - 1 = 2 and `Occurrences("[Exception thrown]")` yields 2. The same holds for the single-marker case, where `Skip(1)` leaves one piece and `Occurrences` returns 1. An empty `text` would never advance, but no caller passes one. `from` always comes from `Mark` on a buffer that only grows, so it never exceeds the length.

In the crash test I replace both hand-made counts with `Occurrences`, at the same strictness: exactly 1 after the UI-thread exception and exactly 2 at the end. I also sharpen the second half. Before invoking the private `TaskScheduler_UnobservedTaskException` handler, the test takes a mark, and the wait for the TimeoutException text looks only past it. After the sleep it asserts three things. Exactly one "[Exception thrown]" follows the mark. The text "unhandled on the UI thread" does not reappear there. The total is still 2. The old assertion could not tell whether the second marker came from the unobserved task or from a late second showing of the UI-thread exception with the unobserved one missing. The new ones pin the second marker to the unobserved task. The comments about splitting are now false, so I rewrite them.

The first new case opens "Again?" / "Same prompt" with YES and NO, waits for its prompt, answers "yes" and expects YES. The first test already shows that "no" selects NO, so "yes" should select YES by the same rule. Then it takes a mark, starts the same dialog again, and waits for the prompt and for "(NO)" past the mark. The first test already uses "(NO)" as the sign that the button list has been printed. Only then does it assert that the second task has not completed, answer "no", expect NO, and check that the prompt occurs exactly twice in the whole buffer. Under the old helper, the wait for the second prompt would return on the first poll. The `IsCompleted` check would then prove nothing about the dialog being shown.

The second new case drives `ExceptionSupport.ShowMessage("Connection lost", "Network", true)` twice. The first test already establishes that this prints "[Network] Connection lost\nRetry?" and "(OK)", and returns true for an empty answer. For the second call the test uses `count: 2` instead of a mark. This exercises the other option: the prompt text and "(OK)" must each be present twice before the test checks that the second call is still waiting and answers it. It finishes by requiring exactly two "(OK)" in the buffer, one per prompt. Awaits on tasks the test itself answers use `WaitAsync` with ten seconds, as elsewhere in the file, so a dialog that ignores its answer fails the test instead of hanging it.

The `IsCompleted` checks are race-free. Each one follows a wait that proves the prompt has been printed, and the answer queue is empty at that moment. A dialog reading input can only be blocked in `Take`, so it cannot complete until the test adds the answer.

Nothing outside this class depends on these helpers, and the existing assertions keep their values. The first and third tests still compare against the same strings and counts. Only the mechanism of counting changes, plus the narrower window for the unobserved-task wait. `System.Linq` is no longer needed for `Skip`, but I leave the using directive alone. The header comment explains how waits work, so it gets a sentence on waiting past a mark or for a number of occurrences. Otherwise a reader would not know why some waits carry a position and others a count.

What these tests pin down is that a repeated prompt is only answered after it has actually been printed again. They also pin down that each dialog consumes exactly the one answer meant for it, that each exception is shown exactly once, and that the marker after the mark belongs to the unobserved task and not to a repeat of the UI-thread exception.

@@ -5,7 +5,9 @@
  * prompt appears. It then adds the answer that releases the dialog. The constructor installs the
  * swap and Dispose restores the original streams. The constructor also empties the static
  * UnhandledExceptionRaiser event through reflection, so a test's own handler sees exactly what the
- * exception support code rethrows.
+ * exception support code rethrows. The buffer keeps every prompt a test has seen, so a dialog that
+ * repeats earlier text is waited for past a position taken with Mark, or by the number of times
+ * the text must occur, never by its mere presence.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,13 +57,31 @@
 			Console.SetIn(oldIn);
 		}
 
-		void WaitForOutput(string text)
-		{
-			// This polls every 10 ms for at most 500 tries, about five seconds, and the Assert
-			// afterwards fails with the whole buffer if the text never appeared.
-			for (int i = 0; i < 500 && !output.ToString().Contains(text); i++)
+		/// <summary>Returns how far the output has grown, so a later wait can look only past it.</summary>
+		int Mark()
+		{
+			return output.ToString().Length;
+		}
+
+		/// <summary>Counts the non-overlapping occurrences of text written at or after position from.</summary>
+		int Occurrences(string text, int from = 0)
+		{
+			var written = output.ToString();
+			int found = 0;
+			for (int at = written.IndexOf(text, from, StringComparison.Ordinal); at >= 0; at = written.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+				found++;
+			return found;
+		}
+
+		void WaitForOutput(string text, int from = 0, int count = 1)
+		{
+			// This polls every 10 ms for at most 500 tries, about five seconds, until text occurs
+			// count times at or after from. The Asserts afterwards fail with the buffer if it
+			// never did.
+			for (int i = 0; i < 500 && Occurrences(text, from) < count; i++)
 				Thread.Sleep(10);
-			Assert.Contains(text, output.ToString());
+			Assert.Contains(text, output.ToString().Substring(from));
+			Assert.True(Occurrences(text, from) >= count, $"expected {count} of \"{text}\" after position {from} in:\n{output}");
 		}
 
 		[Fact]
@@ -96,6 +116,26 @@
 		}
 
 		[Fact]
+		public async Task RepeatedPromptIsAnsweredOnlyAfterItIsShownAgain()
+		{
+			var first = Task.Run(() => new Show_Dialog(ExceptionSupport.Activity).ShowDialog("Again?", "Same prompt", true, Show_Dialog.MessageResult.YES, Show_Dialog.MessageResult.NO));
+			WaitForOutput("[Again?] Same prompt");
+			input.Answers.Add("yes");
+			Assert.Equal(Show_Dialog.MessageResult.YES, await first.WaitAsync(TimeSpan.FromSeconds(10)));
+			// The first prompt is already in the buffer, so only output written after this mark
+			// can show that the second dialog is waiting.
+			int mark = Mark();
+			var second = Task.Run(() => new Show_Dialog(ExceptionSupport.Activity).ShowDialog("Again?", "Same prompt", true, Show_Dialog.MessageResult.YES, Show_Dialog.MessageResult.NO));
+			WaitForOutput("[Again?] Same prompt", mark);
+			WaitForOutput("(NO)", mark);
+			// Shown again but not yet answered, the second dialog is still blocked on input.
+			Assert.False(second.IsCompleted);
+			input.Answers.Add("no");
+			Assert.Equal(Show_Dialog.MessageResult.NO, await second.WaitAsync(TimeSpan.FromSeconds(10)));
+			Assert.Equal(2, Occurrences("[Again?] Same prompt"));
+		}
+
+		[Fact]
 		public async Task ShownExceptionIsCopiedThenRethrownOnTheUiThread()
 		{
 			var rethrown = new TaskCompletionSource<Exception>();
@@ -136,22 +176,27 @@
 			Assert.True(thrown.Wait(10000));
 			// dismissed, it is rethrown on the UI thread: already shown, it is left unhandled this time
 			Thread.Sleep(500);
-			// Splitting on the marker and skipping the first piece leaves one piece per
-			// occurrence, so Single proves the exception was shown once, not again on its rethrow.
-			Assert.Single(output.ToString().Split("[Exception thrown]").Skip(1));
+			// Counting the marker over the whole buffer proves the exception was shown once, not
+			// again on its rethrow.
+			Assert.Equal(1, Occurrences("[Exception thrown]"));
 
 			// an unobserved faulted task: the innermost exception is shown, and only once
 			var unobserved = typeof(ExceptionSupport).GetMethod("TaskScheduler_UnobservedTaskException", BindingFlags.NonPublic | BindingFlags.Static);
 			// The private unobserved-task handler is invoked through reflection with a null
 			// sender, and the innermost exception of the AggregateException is the one expected in
 			// the dialog.
+			// Only output written after this mark belongs to the unobserved task.
+			int beforeUnobserved = Mark();
 			_ = Task.Run(() => unobserved.Invoke(null, new object[] { null, new UnobservedTaskExceptionEventArgs(new AggregateException(new TimeoutException("unobserved task"))) }));
-			WaitForOutput("[Exception thrown] System.TimeoutException: unobserved task");
+			WaitForOutput("[Exception thrown] System.TimeoutException: unobserved task", beforeUnobserved);
 			input.Answers.Add("OK");
 			Thread.Sleep(500);
-			// Length minus one counts the markers: one from the UI-thread exception plus one for
-			// the unobserved task gives 2.
-			Assert.Equal(2, output.ToString().Split("[Exception thrown]").Length - 1);
+			// Exactly one new marker follows the mark, and the UI-thread exception does not
+			// reappear in it.
+			Assert.Equal(1, Occurrences("[Exception thrown]", beforeUnobserved));
+			Assert.DoesNotContain("unhandled on the UI thread", output.ToString().Substring(beforeUnobserved));
+			// One marker from the UI-thread exception plus one for the unobserved task gives 2.
+			Assert.Equal(2, Occurrences("[Exception thrown]"));
 		}
 
 		[Fact]
@@ -177,5 +222,24 @@
 				ExceptionSupport.UncaughtTaskExceptionHandler = old;
 			}
 		}
+
+		[Fact]
+		public async Task EachRetryPromptWaitsForItsOwnAnswer()
+		{
+			var first = Task.Run(() => ExceptionSupport.ShowMessage("Connection lost", "Network", true));
+			WaitForOutput("[Network] Connection lost\nRetry?");
+			input.Answers.Add("");
+			Assert.True(await first.WaitAsync(TimeSpan.FromSeconds(10)));
+			var second = Task.Run(() => ExceptionSupport.ShowMessage("Connection lost", "Network", true));
+			// The same prompt is already in the buffer once, so the waits ask for a second copy
+			// of the text and of its button.
+			WaitForOutput("[Network] Connection lost\nRetry?", count: 2);
+			WaitForOutput("(OK)", count: 2);
+			Assert.False(second.IsCompleted);
+			input.Answers.Add("");
+			Assert.True(await second.WaitAsync(TimeSpan.FromSeconds(10)));
+			// Each prompt offers OK once, so two prompts list it twice.
+			Assert.Equal(2, Occurrences("(OK)"));
+		}
 	}
 }
